When a received full-size image fails to show, nothing records why. A transfer can report back with no file on disk, and the view then stops loading with an empty picture and no message. A failed file read, or a view closed while the image is still loading, leaves no record either. We want diagnostic output that tells these cases apart from a normal load, identifies the message and transfer involved, and gives image size and time taken. Image tokens and local paths must stay out of it. Loading behaviour and exceptions must not change.

The view model gets its image in one of two ways. Either the file is already on disk and the constructor reads it at once, or the constructor subscribes to FullImageReceived, calls Enqueue and waits for the matching transfer to report back. Both ways end by assigning DisplayImage and clearing IsLoading, and neither writes anything about what happened. From outside, a good load, an empty result and a wait that never ends can only be told apart by looking at the screen.

The clearest gap is in the handler. Its own comment says that if the matching transfer reports back while the file is still absent, loading ends with DisplayImage left null. That is a deliberate choice, and I keep it, but it is also the one point where the code knows the download produced nothing usable, and it passes over that silently. An else branch with a warning is the natural place to say so.

The second gap is the load that never finishes. The constructor subscribes before it calls Enqueue, and _transferId only gets its value when Enqueue returns. If the queue can report from another thread before that assignment, the report would probably not match and IsLoading would stay true. I have not established that this happens, and changing the order is a different job. What I can do is make DoDispose say that the image was still loading, with the elapsed time and the transfer id. A few milliseconds suggests a user who closed the view quickly; several minutes suggests a lost report.

I use System.Diagnostics.Trace because it is in the standard library and this class has no logger of its own. AppManager may well offer some logging service, but I would be guessing at its name and shape. Trace also lets the host application decide where the output goes, and its three levels suit this: information for normal steps, warning for a missing file or an abandoned load, error for a read that throws.

Both ways of loading call File.ReadAllBytes on the same path, so I put that call in one private method, ReadImageFile, which takes a short description of where the image came from. It writes one line with the byte count and the elapsed milliseconds. Adding the same success and failure lines around each call would work too, but the two copies would soon drift apart.

A read can still throw, for instance when another process holds the file. ReadImageFile catches the exception, writes an error line and rethrows with a bare throw, so the same exception leaves the constructor or the handler as it does today. The assignment to DisplayImage and the clearing of IsLoading are still skipped in that case. If the view is closed later, the still-loading line appears as well, which is accurate.

I am careful about what goes into the text. The path is built from the chat table id and the image token, and the messages of file exceptions often quote the path. So I write only the message id, the transfer id, the size, the time and, for a failure, the exception type with its HResult. The message id has to be kept in a field for this, since the constructor currently only passes it on to Enqueue. Callers are unaffected: OtherImageMessageViewModel constructs this class with a table id, a message id and a token, and the signature stays as it is.

Take message m42 with a 2048-byte file already on disk. Today DisplayImage receives the 2048 bytes and nothing is written. Afterwards it receives the same bytes, and an information line says the full image for message m42 was read from disk, 2048 bytes, with the milliseconds since the request. Now take m43, whose transfer reports back without leaving a file. Today DisplayImage stays null and IsLoading becomes false in silence. Afterwards both properties end the same way, but a warning names m43 and its transfer and says that no file was found.

Two details need checking. The transfer id is written through its ToString, so if TransferId does not override that, the line will show only a type name; the message id still identifies the load. Also, DoDispose calls Dispose at its end, and if the base class can enter DoDispose a second time, the still-loading line could be written twice. That would be harmless, and I do not want to touch the disposal order for it.

A test can attach a TraceListener and pin four outcomes: a file on disk gives one information line with the right size, a matching report without a file gives a warning and leaves DisplayImage null, a locked file gives an error line and the original exception, and disposal during loading gives a warning. Each should also assert that neither the token nor the path occurs in the output. The elapsed time should only be checked for being present, because its value varies.

@@ -3,8 +3,11 @@
  * constructor builds a local path from the chat table id and the image token. If that file exists,
  * its bytes are read at once. Otherwise the view model subscribes to the full-image queue's shared
  * event and enqueues a download, keeping the transfer id. IsLoading stays true until the bytes are
- * read or the matching transfer reports back.
+ * read or the matching transfer reports back. Every outcome is traced under the message id; the
+ * image token and the local path are kept out of the trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -36,6 +39,13 @@
         /// </summary>
         private readonly TransferId _transferId;
         private readonly string _imagePath;
+        private readonly string _messageId;
+
+        /// <summary>
+        /// Runs from construction on, so the trace can tell how long a load has taken.
+        /// </summary>
+        private readonly Stopwatch _loadTime = Stopwatch.StartNew();
+
         private readonly IMessageManager _messageManager;
         private bool _isLoading;
 
@@ -56,6 +66,7 @@
         public OtherFullImageViewModel(string chatTableId, string messageId, string imageToken)
         {
             this.IsLoading = true;
+            _messageId = messageId;
             _messageManager = AppManager.Instance.GetManager<IMessageManager>();
 
             _imagePath = ImageMessageParameter.GetReceivedImagePath(chatTableId, imageToken);
@@ -65,10 +76,13 @@
                 _messageManager.ReceiveFullImageQueue.FullImageReceived += OnImageReceived;
 
                 _transferId = _messageManager.ReceiveFullImageQueue.Enqueue(chatTableId, messageId, imageToken);
+
+                Trace.TraceInformation(
+                    $"Full image for message {_messageId} is not on disk, queued as transfer {_transferId}.");
             }
             else
             {
-                this.DisplayImage = File.ReadAllBytes(_imagePath);
+                this.DisplayImage = this.ReadImageFile("disk");
                 this.IsLoading = false;
             }
         }
@@ -80,7 +94,41 @@
         protected override void DoDispose()
         {
             _messageManager.ReceiveFullImageQueue.FullImageReceived -= OnImageReceived;
+
+            if (this.IsLoading)
+            {
+                Trace.TraceWarning(
+                    $"Full image for message {_messageId} was still loading when its view model was disposed, " +
+                    $"transfer {_transferId}, {_loadTime.ElapsedMilliseconds} ms after the request.");
+            }
+
             Dispose();
+        }
+
+        /// <summary>
+        /// Reads the image file and traces the result. A failed read is traced and then thrown on
+        /// unchanged.
+        /// </summary>
+        private byte[] ReadImageFile(string source)
+        {
+            try
+            {
+                var image = File.ReadAllBytes(_imagePath);
+
+                Trace.TraceInformation(
+                    $"Full image for message {_messageId} read from {source}, {image.Length} bytes, " +
+                    $"{_loadTime.ElapsedMilliseconds} ms after the request.");
+
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote the path, so only the type and code are traced.
+                Trace.TraceError(
+                    $"Full image for message {_messageId} could not be read from {source}: " +
+                    $"{ex.GetType().Name} (0x{ex.HResult:X8}).");
+                throw;
+            }
         }
 
         private void OnImageReceived(object sender, MessageData e)
@@ -91,7 +139,13 @@
                 // with DisplayImage left null.
                 if (File.Exists(_imagePath))
                 {
-                    this.DisplayImage = File.ReadAllBytes(_imagePath);
+                    this.DisplayImage = this.ReadImageFile($"transfer {_transferId}");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"Transfer {_transferId} for message {_messageId} reported back, but no image file " +
+                        $"was found, {_loadTime.ElapsedMilliseconds} ms after the request.");
                 }
                     
                 this.IsLoading = false;
